A volume fade always takes about 20 frames, so its real length depends on the frame rate, and a caller cannot ask for a slow one. A sound faded down to silence also keeps playing unheard until someone stops it.

Let callers choose a fade's length in seconds and have the source stop when the fade ends. Each choice applies to the next fade only; fades without them keep today's ramp. A new fade should take over from one still running. An explicit play or stop during a fade should withdraw the automatic stop, leaving the volume ramp running.

The fade advances a counter by .05f on every pass of its loop and waits one frame between passes. The loop runs while the counter is below 1, which makes every fade about 20 frames long. Nothing in that calculation refers to time. The comment above the loop says as much: the length is the same number of frames whatever the frame rate, which means it is a different number of seconds on different machines.

Take FadeTo(1, 0). At a steady 60 frames per second the ramp is over in about a third of a second, and at 30 it takes about two thirds. Halfway through, with the counter near 0.5, the volume is near 0.5 in both cases, but the listener reaches that point at different moments. A caller who wants a two second fade has no argument or setting to ask for it with.

The second gap is what happens at the end. Once the counter reaches 1, the loop exits, the coroutine waits one more frame and finishes. The source is never told to stop, so after a fade to 0 a looping clip goes on playing silently, and IsPlaying stays true for it. A caller who wants silence to mean stopped has to guess when about 20 frames have passed and then call Stop.

I want both choices as settings on the controller rather than as extra arguments to FadeTo. Delay already works that way for Play, and SoundManager sets Delay, Loop and the other flags on the component before using it. So I add FadeTime, in seconds, and StopAfterFade. A FadeTime of zero or less means the present ramp of 0.05 per frame, which is also what a controller that never sets it gets.

Settings on a component that may be used again carry a risk: a slow fade asked for once could leak into a later, unrelated one. FadeTo therefore copies the duration into a local, moves the stop request into a separate private field and clears both settings before it starts the coroutine. The next plain FadeTo on the same controller is then the familiar frame ramp. A caller who wants two slow fades sets the time twice, which seems a fair price.

For the timed ramp the step becomes Time.deltaTime divided by the duration. With FadeTime at 2 and a steady 50 frames per second, each step is 0.02 / 2, or 0.01, so FadeTo(1, 0) stands at about 0.75 after 25 steps and ends after about 100. At 25 frames per second each step is 0.02 and there are about 50 of them. Both take about two seconds. With FadeTime left at 0 the step is still .05f, so the volumes are the ones we get now.

Time.deltaTime is scaled time, so a timed fade slows with the game and holds still when the time scale is zero. I prefer that to unscaled time, because a fade in a paused scene would otherwise run on while everything around it is frozen. A long frame can push the counter well past 1, but Mathf.Lerp clamps its third argument, so the last step still lands exactly on the target volume. A duration shorter than one frame simply gets there in the first step.

Once lengths can vary, overlapping fades become a real problem. Today each call starts its own coroutine and nothing ends the earlier one, but since all of them last about 20 frames the later one finishes last and its target wins. A ten second fade followed by a short one would break that: the old ramp would drag the volume back after the new one had finished. So I keep the Coroutine that StartCoroutine returns and stop it before starting another. For plain fades the final volume stays the newer target.

The automatic stop needs the same care. Suppose a fade out with a pending stop is running and someone calls Play to bring the sound back. If the request survived, the source would be cut off when the old ramp ended, in spite of the newer call. Play and Stop therefore both clear the pending request. The fade's own start goes through Audio.Play directly, not through the controller's Play, so it does not cancel the request it has just been given.

I considered having Play and Stop end the ramp as well, and decided against it. At present a fade keeps moving the volume to its target after either call, and a caller may depend on where the volume ends up; ending the ramp early would leave it at some middle value. Withdrawing only the stop request keeps that behaviour and removes the one new hazard. After an automatic stop the volume likewise remains at the fade's target, so whoever plays the source again after a fade to 0 must set the volume first, as SoundManager probably does.

At the end of the loop the coroutine clears its own reference and then stops the source if the request still stands. The final volume has been in place for one frame by then, because the loop yields after setting it. The extra wait that follows the loop serves no purpose, so the clean-up takes its place. The loop always yields at least once, since the counter starts at zero, so the reference is assigned before the coroutine can clear it. The comments on the ramp and on FadeTo also have to describe both modes.

A play mode test should pin a few things down. A fade with neither setting must still reach its target in about 20 frames and leave the source playing. A fade with FadeTime at 1 should take about a second at two different frame rates, and the fade after it should be the plain one. With StopAfterFade, a looping clip must report IsPlaying as false after the ramp, but must still be playing if Play is called halfway. Finally, a short fade begun during a long one must keep its own target once both lengths have passed.

@@ -2,8 +2,9 @@
  * Wraps one AudioSource that Awake adds to this GameObject; clip, mute, volume and loop pass
  * straight through to it, while Reuse, Delay and MakeIt3D are flags that SoundManager sets. Play
  * and FadeTo first set the source up as fully 3D with linear rolloff or as flat 2D, depending on
- * MakeIt3D. Play then starts at once or after Delay seconds. FadeTo ramps the volume over frames
- * instead.
+ * MakeIt3D. Play then starts at once or after Delay seconds. FadeTo ramps the volume instead: over
+ * about 20 frames, or over FadeTime seconds if that is set. With StopAfterFade it also stops the
+ * source at the end. Both settings are used up by the next FadeTo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		private bool _reuse;
 		private float _delay;
 		private bool _makeIt3D;
+		private float _fadeTime;
+		private bool _stopAfterFade;
+		// The running fade, and whether it still has to stop the source when it ends.
+		private Coroutine _fade;
+		private bool _stopPending;
 		
 		public AudioSource Audio;
 
@@ -111,6 +117,33 @@
 			set
 			{
 				_makeIt3D = value;
+			}
+		}
+
+		// Length of the next fade in seconds of game time. Zero or less gives the ramp of about
+		// 20 frames.
+		public float FadeTime {
+			get
+			{
+				return _fadeTime;
+			}
+
+			set
+			{
+				_fadeTime = value;
+			}
+		}
+
+		// Makes the next fade stop the source once it reaches its target volume.
+		public bool StopAfterFade {
+			get
+			{
+				return _stopAfterFade;
+			}
+
+			set
+			{
+				_stopAfterFade = value;
 			}
 		}
 
@@ -127,6 +160,9 @@
 
 		public void Play()
 		{
+			// A fade that is still running must not cut off what is played from here on.
+			_stopPending = false;
+
 			//set UI for 3d sound
 			Audio.dopplerLevel = 0;
 			
@@ -157,6 +193,7 @@
 
 		public void Stop()
 		{
+			_stopPending = false;
 			Audio.Stop();
 		}
 
@@ -177,10 +214,23 @@
 				Audio.maxDistance = 1;
 				Audio.dopplerLevel = 1;
 			}
-			StartCoroutine(YFade(from, to));
-		}
-
-		IEnumerator YFade(float from, float to)
+			// The newer fade takes over, so an older one cannot move the volume or stop the source.
+			if(_fade != null)
+			{
+				StopCoroutine(_fade);
+			}
+
+			// Both settings count for one fade only, so the next one is plain unless they are set
+			// again.
+			var duration = _fadeTime;
+			_stopPending = _stopAfterFade;
+			_fadeTime = 0;
+			_stopAfterFade = false;
+
+			_fade = StartCoroutine(YFade(from, to, duration));
+		}
+
+		IEnumerator YFade(float from, float to, float duration)
 		{
 			var counter = 0.0f;
 			Audio.volume = from;
@@ -189,17 +239,23 @@
 			{
 				Audio.Play();
 			}
-			// counter grows by 0.05 each frame, so the ramp lasts about 20 frames whatever the
-			// frame rate. For example, 0 to 1 gives 0.05, 0.10 and so on. Lerp clamps t, so the
-			// last step lands on to.
+			// Without a duration counter grows by 0.05 each frame, so the ramp lasts about 20 frames
+			// whatever the frame rate. For example, 0 to 1 gives 0.05, 0.10 and so on. With one it
+			// grows by the share of the duration that the frame took. Lerp clamps t, so the last
+			// step lands on to.
 			while (counter < 1)
 			{
-				counter += .05f;
+				counter += duration > 0 ? Time.deltaTime / duration : .05f;
 
 				Audio.volume = Mathf.Lerp(from, to, counter);
 				yield return null;
 			}
-			yield return null;
+
+			_fade = null;
+			if(_stopPending)
+			{
+				Stop();
+			}
 		}
 
 		IEnumerator YPlay()
